The tests around the activity callbacks only check the simplest path: one handler per event, one callback, then the handler is removed. Nothing shows that a removed handler really stops hearing callbacks, or that several handlers are all called. Nothing shows that on Android asking for a video or payment waits for the activity's answer. Nothing shows that a closed banner is shown again each time, or that every desktop video request finishes on its own. Reward and payment handling depends on all of these, so I want tests that cover them.

The manager has two events that reward the player, VideoCallBackEvent and PayCallBackEvent. The activity reaches them through VideoCallBack and PayCallBack. CallbacksFromTheActivityReachTheGame calls both callbacks while nothing is subscribed, then attaches one handler to each event, calls each callback once with "ok", removes the handlers and asserts the counters are (1, 1). It then calls BannerCloseCallBack and QuitCallBack and checks the printed lines. OnDesktopVideoFinishesAtOnce checks that a single Video call on WindowsPlayer increments a subscribed counter to 1.

Several gaps in this coverage matter for a game that hands out rewards. First, the test removes the handlers but never raises the callbacks afterwards. If removal did nothing, for example because the manager kept its own copy of the handler, the assertion would still see (1, 1). I want to raise both callbacks again after removal and assert the counters are still (1, 1). I also want to keep the existing assertion and move it to just before removal, so the test checks both the delivery and the stop. With the current lines, a manager that ignores removal passes. With the new lines it would read (2, 2) at the second assertion and fail.

Second, only one handler is ever attached. A game can easily have two listeners for a finished video, such as a reward panel and an analytics counter. If the manager replaced the stored handler instead of combining handlers, only the last one would fire. The new test attaches two video handlers and two pay handlers. It raises each callback, removes one video handler and raises the video callback again, then removes the rest. The expected result is (1, 2, 2, 2): the first video handler heard one callback, the second heard two, and each pay handler heard two, because I raise PayCallBack twice. That pins down combined handlers and partial removal in one place.

Third, on Android the existing tests only show that Video and Pay print currentActivity.showVideoAd() and currentActivity.doPay(). They never show that the reward waits for the activity. A manager that raised VideoCallBackEvent straight from Video would reward a player who closed the ad early, and no current test would catch it. The desktop test asserts the opposite behaviour for WindowsPlayer, so the Android side deserves its own test. It subscribes to both events, calls Video and Pay, and asserts both counters are still 0 and the output is exactly the two activity lines. Then it raises VideoCallBack and PayCallBack and expects (1, 1).

Taking one example: under the new test, on Android, sdk.Video() followed by sdk.Pay() should leave videos = 0 and pays = 0. The output should read "currentActivity.showVideoAd()" and "currentActivity.doPay()" on separate lines. Only after sdk.VideoCallBack("ok") and sdk.PayCallBack("ok") should the pair become (1, 1). I split the trimmed output on Environment.NewLine as EachCallReachesItsActivityMethod already does, so the comparison covers exactly those two lines.

I place this test right after EachCallReachesItsActivityMethod, before EscapeExitsTheGame, because it is about what the calls send to the activity. The subscription tests sit after CallbacksFromTheActivityReachTheGame, before AFailedJavaCallThrowsNothing, so the callback tests stay together.

Fourth, CallbacksFromTheActivityReachTheGame shows that one BannerCloseCallBack prints one currentActivity.showBannerAd(). It does not show that a second close shows the banner again. A manager that re-showed the banner only once, perhaps behind a flag, would pass. The new banner test closes the banner three times and expects three identical showBannerAd lines and nothing else. I build the expected array from three literals rather than a loop, so it reads the same way as the other exact comparisons in the file.

Fifth, OnDesktopVideoFinishesAtOnce checks a single request. I keep its assertion of 1 while the handler is still attached, then call Video a second time, remove the handler and assert 2. That shows each desktop request rewards on its own rather than only the first. I deliberately do not call Video on desktop with no subscriber. I do not know whether the desktop path raises the event without a null check, and that is a separate question from what this change is about.

I considered a Theory over several Native arguments, and tests for InIt, Inter, Video and Pay on an instance without an activity. The first has nothing to do with callbacks. For the second, I cannot tell from these tests whether every one of those calls is guarded the way Banner, Native and ExitGame are, so I leave AFailedJavaCallThrowsNothing alone. I also avoid assertions about what desktop Video writes to the console. OnDesktopEachCallOnlyLogs leaves Video out, probably because the desktop video path does more than log, and I do not want to guess at that text.

Every new test starts with Use, so it gets a fresh manager and a fresh StringWriter. Handlers attached to the old instance cannot leak into the next test, because GetInstance builds a new one. I still remove every handler before the final assertion, as the existing tests do, so that if the cached instance were ever kept between tests, nothing stale would fire. The header comment already explains the static pressedKey rule. I add one sentence saying handlers are also removed before a test finishes, so the next reader keeps to that pattern.

The multi-subscriber test never writes output that it checks, so it passes `out _` like GetInstanceReturnsTheManagerOnTheSdkManagerObject does. The banner and Android-wait tests compare output exactly, so they take the writer. No new test presses Escape, so pressedKey is never touched.

The SDKManager.VideoBack and SDKManager.PayBack delegate types are already used in this file as lambdas that take nothing and increment a counter. The new handlers are built the same way, so no new import or API is needed. Tuple equality through Assert.Equal is already used for (videos, pays). I extend it to a four-element tuple for the subscriber counts, which xUnit compares the same way.

No existing check is dropped or loosened. The (1, 1) assertion in CallbacksFromTheActivityReachTheGame stays and moves ahead of the removal. The unsubscribed calls are followed by a second (1, 1) assertion, and the final banner-and-quit comparison stays unchanged. The VideoCallBack and PayCallBack calls after removal print nothing in the current behaviour, as the earlier subscribed calls in that test show. So the final exact comparison of "currentActivity.showBannerAd()" and "Application.Quit" still holds. The Assert.Equal(1, videos) in the desktop test stays, now followed by the check for 2.

@@ -4,6 +4,8 @@
  * Application.Quit prints its own name. Each test first calls Use, which sets the platform, drops
  * the cached manager and captures output, so earlier tests leave no instance or text behind.
  * Input.pressedKey is static, so any test that presses Escape clears it again before finishing.
+ * Likewise, every handler a test attaches to VideoCallBackEvent or PayCallBackEvent is removed
+ * again before the test finishes.
  */
 using System;
 using System.IO;
@@ -62,6 +64,28 @@
     }
 
     [Fact]
+    public void OnAndroidVideoAndPayWaitForTheActivity()
+    {
+        var sdk = Use(RuntimePlatform.Android, out var output);
+        int videos = 0, pays = 0;
+        SDKManager.VideoBack video = () => videos++;
+        SDKManager.PayBack pay = () => pays++;
+        sdk.VideoCallBackEvent += video;
+        sdk.PayCallBackEvent += pay;
+        sdk.Video();
+        sdk.Pay();
+        // Asking only reaches the activity; the game hears nothing until the activity calls back.
+        Assert.Equal((0, 0), (videos, pays));
+        Assert.Equal(new[] { "currentActivity.showVideoAd()", "currentActivity.doPay()" },
+            output.ToString().Trim().Split(Environment.NewLine));
+        sdk.VideoCallBack("ok");
+        sdk.PayCallBack("ok");
+        sdk.VideoCallBackEvent -= video;
+        sdk.PayCallBackEvent -= pay;
+        Assert.Equal((1, 1), (videos, pays));
+    }
+
+    [Fact]
     public void EscapeExitsTheGame()
     {
         var sdk = Use(RuntimePlatform.Android, out var output);
@@ -87,14 +111,54 @@
         sdk.PayCallBackEvent += pay;
         sdk.VideoCallBack("ok");
         sdk.PayCallBack("ok");
+        Assert.Equal((1, 1), (videos, pays));
         sdk.VideoCallBackEvent -= video;
         sdk.PayCallBackEvent -= pay;
+        // Once unsubscribed, further callbacks from the activity must no longer reach the game.
+        sdk.VideoCallBack("ok");
+        sdk.PayCallBack("ok");
         Assert.Equal((1, 1), (videos, pays));
         // A closed banner leads to showing the banner again, and QuitCallBack leads to
         // Application.Quit, as the assertion below expects.
         sdk.BannerCloseCallBack("");
         sdk.QuitCallBack("");
         Assert.Equal("currentActivity.showBannerAd()" + Environment.NewLine + "Application.Quit", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void EverySubscriberHearsTheCallback()
+    {
+        var sdk = Use(RuntimePlatform.Android, out _);
+        int first = 0, second = 0, firstPays = 0, secondPays = 0;
+        SDKManager.VideoBack one = () => first++;
+        SDKManager.VideoBack two = () => second++;
+        SDKManager.PayBack payOne = () => firstPays++;
+        SDKManager.PayBack payTwo = () => secondPays++;
+        sdk.VideoCallBackEvent += one;
+        sdk.VideoCallBackEvent += two;
+        sdk.PayCallBackEvent += payOne;
+        sdk.PayCallBackEvent += payTwo;
+        sdk.VideoCallBack("ok");
+        sdk.PayCallBack("ok");
+        // Removing one video subscriber leaves the other one listening.
+        sdk.VideoCallBackEvent -= one;
+        sdk.VideoCallBack("ok");
+        sdk.PayCallBack("ok");
+        sdk.VideoCallBackEvent -= two;
+        sdk.PayCallBackEvent -= payOne;
+        sdk.PayCallBackEvent -= payTwo;
+        Assert.Equal((1, 2, 2, 2), (first, second, firstPays, secondPays));
+    }
+
+    [Fact]
+    public void EveryClosedBannerIsShownAgain()
+    {
+        var sdk = Use(RuntimePlatform.Android, out var output);
+        sdk.BannerCloseCallBack("");
+        sdk.BannerCloseCallBack("");
+        sdk.BannerCloseCallBack("");
+        Assert.Equal(new[] { "currentActivity.showBannerAd()", "currentActivity.showBannerAd()",
+            "currentActivity.showBannerAd()" }, output.ToString().Trim().Split(Environment.NewLine));
     }
 
     [Fact]
@@ -129,8 +193,11 @@
         SDKManager.VideoBack video = () => videos++;
         sdk.VideoCallBackEvent += video;
         sdk.Video();
+        Assert.Equal(1, videos);
+        // Each request finishes on its own, so a second video rewards again.
+        sdk.Video();
         sdk.VideoCallBackEvent -= video;
-        Assert.Equal(1, videos);
+        Assert.Equal(2, videos);
     }
 
     [Fact]
